Long item lists in the storage grid move only in small steps with the mouse wheel or by dragging. Let players press Page Up and Page Down to move about one screen of rows at a time, with the distance adjustable per panel, so distant items are quicker to reach.

The panel's position in Update comes straight from the scrollbar value: y is MyPositionY plus the value times the sizeDelta height less 284. The only input handled just above that is the wheel, whose amount is subtracted from the value. Because the wheel changes a fraction of the whole travel, it knows nothing about rows, and nothing there lets a player step by a screenful.

I want the page keys to work in rows and convert to a fraction of the travel, so a press covers the same distance whatever the length of the list. The alternative is a fixed change to the value, as the wheel does, but that would jump further as the list grows and could skip rows. The row count becomes a public field beside Mode and GearPosition, defaulting to 7. At 38 units a row that is 266 units, slightly less than 284, so a little of the previous page stays in sight. The shop scene creates this component with AddComponent and sets only some fields, so the default has to be usable on its own.

Take a panel 760 units high, which is twenty rows. Its travel is 476. Today Page Down leaves the value at 0 and the panel does not move. With the new handling one press adds 266 / 476, about 0.56, and the panel rises 266 units; a second press passes 1, which the Unity scrollbar clamps, so the panel stops at the end. Page Up does the reverse and stops at 0.

The travel needs care when the height is 284 or less. A height of 266 gives -18, and dividing by that would reverse the keys, so they act only when the travel is positive. The position formula keeps its result, since it uses the same height less 284. A test should pin the 760 case, clamping at both ends, and the 266 case where the keys change nothing. Whether another screen already uses these keys still has to be checked.

@@ -35,6 +35,10 @@
     public int Mode = 0;
     public int GearPosition = 0;
     /// <summary>
+    /// Number of rows that one press of Page Up or Page Down scrolls.
+    /// </summary>
+    public int PageRows = 7;
+    /// <summary>
     /// Sprite for the padding slots that Mode 0 adds after the stored items.
     /// </summary>
     public Sprite Sprite_null;
@@ -64,7 +68,22 @@
             Scrollbar.GetComponent<Scrollbar>().value -= Wheel;
         }
 
-        this.transform.position = new Vector3(MyPositionX, MyPositionY + Scrollbar.GetComponent<Scrollbar>().value * (this.gameObject.GetComponent<RectTransform>().sizeDelta.y - 284), 0f);
+        // The page keys move PageRows rows of MySizeY (38 units) each, as a share of the travel. A
+        // panel that is not higher than 284 has no travel to page through.
+        float Travel = this.gameObject.GetComponent<RectTransform>().sizeDelta.y - 284;
+        if (Travel > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                Scrollbar.GetComponent<Scrollbar>().value -= PageRows * MySizeY / Travel;
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Scrollbar.GetComponent<Scrollbar>().value += PageRows * MySizeY / Travel;
+            }
+        }
+
+        this.transform.position = new Vector3(MyPositionX, MyPositionY + Scrollbar.GetComponent<Scrollbar>().value * Travel, 0f);
     }
 
 
